Reading a PKT_C_HS_SPAWN_BUFF allocates a fresh target list every time the packet carries one, even when an empty list was sent. Code that handles buffs steadily during a battle therefore leaves a discarded list behind per packet, and has no way to avoid it. Let callers optionally supply a list of their own to be refilled when the packet is read, from either a PacketReader or a ContentReader. Targets left in that list from earlier use must not show up in the result. Existing reads must behave exactly as now, and the wire layout must not change.

Both reader constructors of PKT_C_HS_SPAWN_BUFF take only the reader. Once the list flag reads as 0, each one assigns m_targetList a new List of TypeDefine.CommandTarget and then reads the count. The allocation happens before the count is known, so even a packet with a count of zero costs a list object. Whoever reads the packet has no say in this: there is no parameter through which a list that already exists can be handed over.

That matters because the packet is short-lived by nature. A handler reads it, acts on the targets and moves on, and the list becomes garbage. In a battle with many buffs this is steady work for the collector, and the growth of the list's backing array is repeated for each packet too. A caller that keeps one list around could avoid both, provided the constructor accepts it. I do not claim that reading becomes allocation-free: CommandTarget may have costs of its own, which still has to be checked.

I want an extra constructor for each reader type, taking the reader plus a list. The present one-argument constructors stay and forward to the new ones with null, so there is still only one body per reader type that knows the field order. Duplicating the whole read sequence would be worse: the order is what keeps the two sides of the wire in agreement, and two more copies would be two more places to get it wrong. An optional parameter on the existing constructors would be shorter, but it replaces their signature, and assemblies already built against it would need rebuilding. Forwarding keeps that signature in place.

Inside the branch for flag 0, a supplied list is cleared and becomes m_targetList; with null, a new list is created as today. Clearing has to come first, since what follows adds targets to whatever is there. Suppose the flag is 0, the count is 2, and the caller's list still holds three old targets. Under the present lines that list cannot take part at all, and the packet gets a separate new list which ends up with two entries. Under the new lines the caller's list drops to zero, receives the two targets, and is the same object as m_targetList.

With flag 0 and count 0, the present lines give a new empty list. The new lines give the caller's list, emptied, so an empty target list still reads back as empty rather than null. With a nonzero flag the branch is not entered, so the supplied list is neither cleared nor attached to the packet. A caller must therefore look at m_targetList for the answer and not at its own list, which may still hold older targets. I put that in the summary because it is the easiest thing to get wrong.

The other hazard is sharing. If one list serves two packets that are alive at the same time, reading the second wipes the targets of the first. That follows from reuse itself and cannot be prevented here without copying, which would defeat the purpose. It is reason enough to make reuse something the caller asks for and never the default. The message wrapper that builds the packet with only a ref reader keeps getting a list of its own each time.

Nothing that is read from the stream changes: no item is added, skipped or reordered, and the writing side needs no counterpart. The PacketReader and ContentReader variants must get the same treatment, since a caller would reasonably expect both to honour the list it passes.

A test should write a packet with two targets, read it into a list that already holds three, and check that m_targetList is that very list with a count of 2. It should repeat this with an empty list and with a null one, checking in the last case that the supplied list keeps its contents. Two reads through the one-argument constructor should yield distinct lists. All of these belong to both reader types.

@@ -157,6 +157,17 @@
 		/// this layout yields shifted values.
 		/// </summary>
 		public PKT_C_HS_SPAWN_BUFF(ref PacketReader reader) 
+			: this(ref reader, null)
+		{
+		}
+		
+		/// <summary>
+		/// Reads the same layout, but refills targetBuffer instead of creating a new target list;
+		/// null asks for a new list. The packet keeps targetBuffer as its m_targetList, so reading
+		/// another packet into the same buffer replaces the targets of this one. When the packet
+		/// carries a null list, m_targetList is null and targetBuffer is left untouched.
+		/// </summary>
+		public PKT_C_HS_SPAWN_BUFF(ref PacketReader reader, List<TypeDefine.CommandTarget> targetBuffer) 
 		{
 			this = new PKT_C_HS_SPAWN_BUFF();
 
@@ -184,7 +195,16 @@
 			{
 				// Flag 0 always yields a list object, even for a count of zero, so an empty list
 				// written by Serialize reads back as empty, not null.
-				m_targetList = new List<TypeDefine.CommandTarget>();
+				if (targetBuffer != null)
+				{
+					// Targets from an earlier read must not mix with the ones added below.
+					targetBuffer.Clear();
+					m_targetList = targetBuffer;
+				}
+				else
+				{
+					m_targetList = new List<TypeDefine.CommandTarget>();
+				}
 				
 				int array_targetListCount = 0;
 				reader.Read(out array_targetListCount);
@@ -220,6 +240,15 @@
 		/// target list.
 		/// </summary>
 		public PKT_C_HS_SPAWN_BUFF(ref ContentReader reader)
+			: this(ref reader, null)
+		{
+		}
+		
+		/// <summary>
+		/// ContentReader twin of the PacketReader constructor with a targetBuffer; the buffer is
+		/// cleared, refilled and kept under the same rules.
+		/// </summary>
+		public PKT_C_HS_SPAWN_BUFF(ref ContentReader reader, List<TypeDefine.CommandTarget> targetBuffer)
 		{
 		    this = new PKT_C_HS_SPAWN_BUFF();
 
@@ -241,7 +270,15 @@
             reader.Read(out array_targetListNull);
             if (array_targetListNull == 0)
             {
-                m_targetList = new List<TypeDefine.CommandTarget>();
+                if (targetBuffer != null)
+                {
+                    targetBuffer.Clear();
+                    m_targetList = targetBuffer;
+                }
+                else
+                {
+                    m_targetList = new List<TypeDefine.CommandTarget>();
+                }
 
                 int array_targetListCount = 0;
                 reader.Read(out array_targetListCount);
